The rules for building a JSON body and for judging a reply are repeated throughout the model class, and the copies disagree. A 204 reply with no body counts as failed when the model wraps its data, although 204 is an accepted status. The two public parameter-string helpers overwrite the caller's argument array, so reusing that array escapes its strings twice, and they throw on a null argument that the call methods accept. Each rule should hold everywhere: an accepted, empty 204 succeeds with no data, and the helpers leave their arguments untouched and format null as empty text.

I start from what is duplicated. Post, Patch, PatchWithHeaders and the templated PostWithHeaders each normalize their arguments, format the template, add the outer braces and send. CreateHttpPostParamString builds the same kind of body with its own escaping loop. On the reply side there are two DeserializeObject methods, one with a list of accepted status codes and one without. ExecuteCallCore chooses between them by testing the list for null.

Repetition alone would be a weak reason to touch this. What makes it worth doing is that the copies give wrong or differing results in cases a caller can reach. I see two: an empty 204 on a model that wraps its data, and an argument array that is passed to a parameter-string helper more than once.

The 204 case first. Without a list, Success is set for 200, 201 and 204, so the code plainly means to accept a reply with no content. If hasVariable is set, it goes on to parse anyway. With hasData also set, the body is placed between an opening data property and a closing brace. For a 204 the body is the empty string, so the text handed to Json.NET is {"data":}, which is not valid JSON. The parser throws, the catch block logs the exception, and Success goes back to false.

So a request the server carried out is reported as a failure. The version taking a list behaves the same way when the list contains NoContent. A model that does not wrap escapes this, because Json.NET returns null for an empty string instead of throwing: Success stays true and Data is null. The same status therefore means different things depending on a formatting flag, and I doubt anyone chose that.

The remedy is to skip parsing when the status is 204 and the body is blank. I considered skipping it for any blank body, which would be shorter. But a blank 200 on a wrapping model is a reply that should have carried data, and today it is a failure. Turning it into a success would hand callers a null Data they have no reason to expect. Only 204 promises that nothing follows, so I limit the exception to it. Should a 204 somehow arrive with text, that text is still parsed.

With that rule settled, I do not want to write it twice. The two reply methods differ only in how Success is computed, so a single DeserializeObject with a nullable list is enough. If there is a list, membership decides; if there is none, the three default codes do. An empty list still rejects every reply, because Contains returns false rather than null and the fallback is never consulted. ExecuteCallCore then passes its list straight through and no longer has to choose.

I could instead hold the default codes in a shared list and substitute it for null. That works, but it puts a mutable list in a static field of a generic class to serve one expression. A pattern over the three constants beside the membership test says the same thing and keeps the whole decision in one statement.

Now the argument array. CreateHttpPostParamString writes each escaped string back into _params. Called with separate arguments this does no harm, since the language builds a temporary array. When a caller passes its own array, that array comes back changed. Take the template "mail":"{0}" and an array holding x"y. The first call returns {"mail":"x\"y"} and leaves x\"y in the array. A second call with the same array escapes the backslash and the quote again and returns {"mail":"x\\\"y"}, which is a different address once decoded. Under the new lines both calls return {"mail":"x\"y"} and the array still holds x"y.

NormalizeParams already allocates a new array, so the fix is to route the helper through the path Post uses. I gather normalizing, formatting and bracing into one private method, BuildJsonBody, and let the four senders and the public helper call it. The senders still build the body inside their own methods, just before Send, so a malformed template raises its format exception at the same point as now.

CreateHttpGetParamString needs more care. It also writes into the caller's array, but it escapes only backslashes and double quotes, while the JSON path also escapes control characters. Moving it onto the JSON rule would be tidy, but a line break in a query value would then go out as different text, and a server may depend on the present form. I let NormalizeParams take the escaping function, so this helper keeps its two replacements in the same order and simply works on a copy.

Sharing the normalization has one more effect, which I count as part of the wanted outcome. Both helpers call GetType on every element, so a null argument throws a NullReferenceException. NormalizeParams tests for a string and passes everything else through, and string.Format renders null as empty text. A body built by the helper therefore matches what Post would send for the same arguments. Likewise a null array becomes an empty one rather than failing on its Length.

On compatibility, every public and protected signature stays as it is. ApiContext constructs many models through the constructor taking a schema version, and nothing here touches that. What a caller may notice is limited to the cases above. One thing still has to be checked: code that reads Data right after seeing Success on a wrapping model can now meet a null for a 204. Unwrapped models already behave that way, so such callers probably cope, but it deserves a look.

Tests should pin the reply rules with a model that has both flags set. A 204 with an empty body gives Success true and Data unset, both without a list and with a list containing NoContent. A 204 outside the caller's list still fails, as does any status with an empty list. A 200 with an empty body on the wrapping model stays a failure, which guards against someone widening the exception later. A 200 carrying [1,2] still parses as the value of data.

For the helpers, a test should call each one twice with the same array and compare both the returned strings and the array contents, using a value with a quote and a backslash. A null element should format as nothing. A value with a line break should come out as \n from the POST helper and stay a raw line break in the GET helper, so the deliberate difference between the two is recorded rather than smoothed over by a later cleanup.

@@ -109,12 +109,21 @@
 #pragma warning restore VSTHRD002
 
     /// <summary>
-    /// Returns a new array in which strings get backslashes, double quotes and control characters
-    /// escaped, so they can sit inside a JSON string literal; other values pass through to
-    /// string.Format. Each character is escaped once: a"b\c becomes a\"b\\c. A null input gives
-    /// an empty array.
-    /// </summary>
-    private object[] NormalizeParams(object[]? parameters)
+    /// Normalizes arguments for a JSON body: strings get backslashes, double quotes and control
+    /// characters escaped, so they can sit inside a JSON string literal. Each character is escaped
+    /// once: a"b\c becomes a\"b\\c.
+    /// </summary>
+    private static object[] NormalizeParams(object[]? parameters)
+    {
+        return NormalizeParams(parameters, value => JsonConvert.ToString(value)[1..^1]);
+    }
+
+    /// <summary>
+    /// Returns a new array in which every string has gone through escape; other values, null
+    /// included, pass through to string.Format. The input array is never written to, and a null
+    /// input gives an empty array.
+    /// </summary>
+    private static object[] NormalizeParams(object[]? parameters, Func<string, string> escape)
     {
         if (parameters == null)
         {
@@ -126,7 +135,7 @@
         {
             if (parameters[i] is string value)
             {
-                normalized[i] = JsonConvert.ToString(value)[1..^1];
+                normalized[i] = escape(value);
             }
             else
             {
@@ -139,27 +148,26 @@
 
     /// <summary>
     /// templateParam is the inside of a JSON object, so literal braces in it must be doubled.
-    /// Example: template "mail":"{0}","pin":{1} with x"y and 42 sends {"mail":"x\"y","pin":42}.
-    /// </summary>
+    /// Example: template "mail":"{0}","pin":{1} with x"y and 42 gives {"mail":"x\"y","pin":42}.
+    /// </summary>
+    private static string BuildJsonBody(string templateParam, object[] _params)
+    {
+        return "{" + string.Format(templateParam, NormalizeParams(_params)) + "}";
+    }
+
     protected HttpResponseMessage Post(string templateParam, object[] _params)
     {
-        var parameters = NormalizeParams(_params);
-        var json = "{" + string.Format(templateParam, parameters) + "}";
-        return Send(HttpMethod.Post, url, json);
+        return Send(HttpMethod.Post, url, BuildJsonBody(templateParam, _params));
     }
 
     protected HttpResponseMessage Patch(string templateParam, object[] _params)
     {
-        var parameters = NormalizeParams(_params);
-        var json = "{" + string.Format(templateParam, parameters) + "}";
-        return Send(HttpMethod.Patch, url, json);
+        return Send(HttpMethod.Patch, url, BuildJsonBody(templateParam, _params));
     }
 
     protected HttpResponseMessage PatchWithHeaders(Dictionary<string, string> headers, string templateParam, object[] _params)
     {
-        var parameters = NormalizeParams(_params);
-        var json = "{" + string.Format(templateParam, parameters) + "}";
-        return Send(HttpMethod.Patch, url, json, headers);
+        return Send(HttpMethod.Patch, url, BuildJsonBody(templateParam, _params), headers);
     }
 
     protected HttpResponseMessage Get()
@@ -205,9 +213,7 @@
 
     protected HttpResponseMessage PostWithHeaders(Dictionary<string, string> headers, string templateParam, object[] _params)
     {
-        var parameters = NormalizeParams(_params);
-        var json = "{" + string.Format(templateParam, parameters) + "}";
-        return Send(HttpMethod.Post, url, json, headers);
+        return Send(HttpMethod.Post, url, BuildJsonBody(templateParam, _params), headers);
     }
 
     /// <summary>
@@ -424,9 +430,7 @@
                 StatusCode = response.StatusCode,
             };
 
-            return deserializeStatusCodes == null
-                ? DeserializeObject(result)
-                : DeserializeObject(result, deserializeStatusCodes);
+            return DeserializeObject(result, deserializeStatusCodes);
         }
         catch (Exception ex)
         {
@@ -485,20 +489,12 @@
     }
 
     /// <summary>
-    /// Builds the same body as Post, but escapes the strings in the caller's own array, so that
-    /// array holds the escaped values afterwards.
+    /// Builds the same body as Post. The caller's array is left unchanged, so it can be passed
+    /// again.
     /// </summary>
     public string CreateHttpPostParamString(string templateParam, params object[] _params)
     {
-        for (var i = 0; i < _params.Length; ++i)
-        {
-            if (_params[i].GetType() == typeof(string))
-            {
-                _params[i] = JsonConvert.ToString(_params[i].ToString()!)[1..^1];
-            }
-        }
-
-        return "{" + string.Format(templateParam, _params) + "}";
+        return BuildJsonBody(templateParam, _params);
     }
 
     public Result<T> GetWithHeaderCall(Dictionary<string, string> headers, List<HttpStatusCode> deserializeStatusCodes, string _params)
@@ -510,21 +506,16 @@
     }
 
     /// <summary>
-    /// Uses the same in-place escaping without adding braces; the result is appended to the URL by
-    /// Get.
+    /// Formats the template without adding braces; the result is appended to the URL by Get. Only
+    /// backslashes and double quotes are escaped here, not control characters, and the caller's
+    /// array is left unchanged.
     /// </summary>
     public string CreateHttpGetParamString(string templateParam, params object[] _params)
     {
-        for (var i = 0; i < _params.Length; ++i)
-        {
-            if (_params[i].GetType() == typeof(string))
-            {
-                _params[i] = _params[i].ToString()!.Replace("\\", "\\\\");
-                _params[i] = _params[i].ToString()!.Replace("\"", "\\\"");
-            }
-        }
-
-        return string.Format(templateParam, _params) ?? "";
+        var parameters = NormalizeParams(
+            _params,
+            value => value.Replace("\\", "\\\\").Replace("\"", "\\\""));
+        return string.Format(templateParam, parameters) ?? "";
     }
 
     public Result<T> GetWithHeaderCall(Dictionary<string, string> headers)
@@ -533,11 +524,12 @@
     }
 
     /// <summary>
-    /// A null body gives Success false and an empty Message. Otherwise Success means 200, 201 or
-    /// 204, and only then, with hasVariable set, is the body parsed into T. With hasVariable false,
-    /// Data stays unset even on success.
-    /// </summary>
-    private Result<T> DeserializeObject(Result<T> result)
+    /// A null body gives Success false and an empty Message. Otherwise Success is membership in the
+    /// caller's list, so an empty list makes every reply a failure; without a list it means 200,
+    /// 201 or 204. Only then, with hasVariable set, is the body parsed into T. With hasVariable
+    /// false, or for a 204 without a body, Data stays unset even on success.
+    /// </summary>
+    private Result<T> DeserializeObject(Result<T> result, List<HttpStatusCode>? deserializeStatusCodes)
     {
         try
         {
@@ -548,10 +540,14 @@
                 return result;
             }
 
-            result.Success = result.StatusCode == HttpStatusCode.OK ||
-                             result.StatusCode == HttpStatusCode.Created ||
-                             result.StatusCode == HttpStatusCode.NoContent;
-            if (result.Success && hasVariable)
+            result.Success = deserializeStatusCodes?.Contains(result.StatusCode)
+                ?? (result.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created or HttpStatusCode.NoContent);
+
+            // A 204 normally has no body, and wrapping an empty one would give {"data":}, which is
+            // not JSON. A blank body under any other status still goes to the parser.
+            var hasBody = result.StatusCode != HttpStatusCode.NoContent ||
+                          !string.IsNullOrWhiteSpace(result.Message);
+            if (result.Success && hasVariable && hasBody)
             {
                 if (hasData)
                 {
@@ -575,41 +571,4 @@
 
         return result;
     }
-
-    /// <summary>
-    /// Same flow, but Success is membership in the caller's list; an empty list makes every reply a
-    /// failure.
-    /// </summary>
-    private Result<T> DeserializeObject(Result<T> result, List<HttpStatusCode> deserializeStatusCodes)
-    {
-        try
-        {
-            if (result.Message == null)
-            {
-                result.Success = false;
-                result.Message = string.Empty;
-                return result;
-            }
-
-            result.Success = deserializeStatusCodes.Contains(result.StatusCode);
-            if (result.Success && hasVariable)
-            {
-                if (hasData)
-                {
-                    result.Data = JsonConvert.DeserializeObject<T>("{\"data\":" + result.Message + "}");
-                }
-                else
-                {
-                    result.Data = JsonConvert.DeserializeObject<T>(result.Message);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Infrastructure.Logging.ClsLog.Error(e);
-            result.Success = false;
-        }
-
-        return result;
-    }
 }
